The pivot table command classes repeat the same WPF plumbing three times. The command-running base, the custom sort command and the dialog filter command each keep their own pivot table and workbook, always-true CanExecute and CanExecuteChanged event. The two dialog commands also repeat the workbook cast and the show-if-not-null step. Meanwhile GetDialog on the dialog filter command returns null and its Execute never consults it. Keep the shared parts in one place and make GetDialog supply the dialog that is shown. Constructors, existing member names, dialogs, warnings and exceptions must stay the same.

Three classes here implement ICommand from scratch: PivotTableBaseCommand, PivotTableCusSortCommand and PivotTableDialogFilterCommand. Each stores an IPivotTable and an IWorkbook, each answers CanExecute with true, and each declares its own CanExecuteChanged event. Nothing in those parts differs in meaning between the three. What differs is the action that Execute performs, and that is the only thing a reader should have to compare.

The two dialog classes overlap further. Both hold an IPivotField, both cast the workbook with `as` to WpfWorkbook, both read Spread from the result, and both end by calling ShowDialog only when the dialog is not null. The explanation of why the cast matters sits in the sort command, and the filter command refers back to it in a comment. A comment that has to point at another class to justify identical code is a good hint that the code belongs in one place.

There is also a misleading member. PivotTableDialogFilterCommand has an internal virtual GetDialog that returns null, while its Execute builds the dialog itself and never asks GetDialog for anything. Someone who overrides it to supply a different dialog gets no effect at all. The name and return type are exactly right for the step where the two dialog commands differ, so I want to give it that job and not invent a second hook beside it.

The simplest idea is to derive the dialog commands from PivotTableBaseCommand as it stands. I reject that because its contract is GetCommand: it builds a spreadsheet Command and runs it through the CommandManager. A dialog command has no such Command to return, so it would need a dummy GetCommand and would have to replace Execute anyway. It would also make the dialog commands pass a type test for PivotTableBaseCommand, which they fail today.

Instead I put a small root, PivotTableActionCommand, above both families. It owns the pivot table, the workbook, CanExecute, CanExecuteChanged and the explicit ICommand.Execute, which forwards to an abstract ExecuteCore. PivotTableBaseCommand derives from it and keeps its constructor signature and its abstract GetCommand. PivotTable and BelnoRex move up to the root under the same names, so classes that reach them through `base` keep working.

Beside it, PivotTableDialogCommand handles the dialog family. It adds the pivot field, exposes the workbook as a WpfWorkbook, declares GetDialog abstract, and implements ExecuteCore as get the dialog, then show it if there is one. The sort command shrinks to a constructor and a single call to BuiltInDialogs.PivotTableCustomSort. The filter command keeps its _pivotFilterType and the switch that chooses among the value, top 10 and label dialogs, because that choice is its real content.

ExecuteCore takes no parameter. None of the three Execute bodies reads the object WPF passes in, so forwarding it would suggest a dependency that does not exist. The explicit interface form of Execute and CanExecute stays, so neither becomes callable directly on the class. ExecuteCore is internal, matching how GetCommand and GetDialog are declared.

Take a dialog filter command built with PivotFilterType.ValueLessThan on a WpfWorkbook. Today Execute casts the workbook, calls PivotTableValueFilter with Spread, the pivot table, the field, ValueLessThan and the result of GetFilter with true, then shows the dialog if it is not null. Afterwards GetDialog makes the same call with the same five arguments and returns the result, and ExecuteCore shows it under the same condition. With Bottom10Sum the path is the same except that PivotTableTop10Filter is called. The visible difference is in GetDialog itself: called directly on that command, it gives null today and the built dialog afterwards.

The failure case deserves the same care. If the workbook is some other IWorkbook, the cast gives null and reading Spread throws NullReferenceException. I keep that, since turning it into a silent return or a different exception would alter behaviour nobody is asking to alter. The order also holds: Spread is the first argument, so it is still read before GetFilter runs, and the exception still comes before any filter lookup. The cast lives in a property whose comment states this requirement once for both commands.

On the command-running side the order holds too. GetCommand is called first, then the workbook's WorkbookSet.CommandManager executes the result with the same workbook as target and true as the last argument. The only textual difference is that the workbook comes through BelnoRex, because the private field now belongs to the root. The check on result.Success and CustomData after it is untouched.

Callers construct these commands directly and assign them to menu items, and the auto filter editor tests for PivotTableFilterCommand and sets its internal fields. None of that is affected, since every constructor keeps its parameters and their order, and that class's own declaration is unchanged. The sort and filter dialog commands still convert to ICommand, now by inheritance.

One thing to check at compile time is the return type of PivotTableCustomSort. The present code holds it in a `var`, whereas the three filter factories are already assigned to an IDialog variable. It is probably IDialog as well, given the naming and the identical null check and ShowDialog call, but GetDialog now requires that conversion. If it turned out to be unrelated, the compiler would say so at once.

Some comments have to follow the code. The file header says the base Execute runs the Command, which now needs to describe the split between running a Command and opening a dialog. The BelnoRex summary speaks of the workbook commands run against, which is too narrow once dialog commands inherit it. I leave the marker value in the filter command alone, because it is a separate question from shared plumbing.

Tests should pin the seams and not the class layout. For a command-running subclass, executing twice through ICommand should call GetCommand twice. For the dialog family, a small subclass whose GetDialog returns a fake IDialog should see ShowDialog called once per Execute, and one that returns null should finish quietly. A sort command given a workbook that is not a WpfWorkbook should still throw NullReferenceException. CanExecute should be true for every command, whatever parameter is passed.

@@ -1,10 +1,10 @@
 /*
  * Wraps pivot table actions as WPF ICommand objects whose CanExecute always returns true. Classes
- * derived from PivotTableBaseCommand only build a spreadsheet Command in GetCommand. The base
- * Execute runs that Command through the workbook set's CommandManager and shows a warning box when
- * it fails with CustomData. The sort, filter and clear-filter commands follow that path. The
- * custom-sort and dialog-filter commands instead open a built-in dialog on the WpfWorkbook's
- * Spread control.
+ * derived from PivotTableBaseCommand only build a spreadsheet Command in GetCommand. That base
+ * runs the Command through the workbook set's CommandManager and shows a warning box when it fails
+ * with CustomData. The sort, filter and clear-filter commands follow that path. The custom-sort
+ * and dialog-filter commands derive from PivotTableDialogCommand instead. They only build a
+ * built-in dialog on the WpfWorkbook's Spread control in GetDialog, and that base shows it.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Commands;
@@ -17,47 +17,73 @@
 
 namespace GrapeCity.Wpf.SpreadSheet
 {
-    internal abstract class PivotTableBaseCommand : ICommand
+    /// <summary>
+    /// Holds what every pivot table command needs: the pivot table, its workbook and the fixed
+    /// CanExecute answer. Derived classes supply only the action, in ExecuteCore.
+    /// </summary>
+    internal abstract class PivotTableActionCommand : ICommand
     {
         private IPivotTable _pivotTable;
         private IWorkbook _workbook;
 
         /// <summary>
+        /// Called on every Execute. The WPF command parameter is not passed on, because no pivot
+        /// table command reads it.
+        /// </summary>
+        internal abstract void ExecuteCore();
+
+        bool ICommand.CanExecute(object parameter)
+        {
+           return true;
+        }
+        internal PivotTableActionCommand(IPivotTable pivotTable, IWorkbook workbook)
+        {
+            _pivotTable = pivotTable;
+            _workbook = workbook;
+        }
+
+        internal IPivotTable PivotTable
+        {
+            get { return _pivotTable; }
+        }
+
+        /// <summary>
+        /// Returns the workbook that the command acts on.
+        /// </summary>
+        internal IWorkbook BelnoRex
+        {
+            get { return _workbook; }
+        }
+
+        public event EventHandler CanExecuteChanged;
+        void ICommand.Execute(object parameter)
+        {
+            ExecuteCore();
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that run a spreadsheet Command through the CommandManager.
+    /// </summary>
+    internal abstract class PivotTableBaseCommand : PivotTableActionCommand
+    {
+        internal PivotTableBaseCommand(IPivotTable pivotTable, IWorkbook workbook)
+            : base(pivotTable, workbook)
+        {
+        }
+
+        /// <summary>
         /// Called on every Execute, so one command object can be executed repeatedly, and each run
         /// builds a fresh Command from the stored fields.
         /// </summary>
         internal abstract Command GetCommand();
 
-        bool ICommand.CanExecute(object parameter)
-        {
-           return true;
-        }
-        internal PivotTableBaseCommand(IPivotTable pivotTable, IWorkbook workbook)
-        {
-            _pivotTable = pivotTable;
-            _workbook = workbook;
-        }
-
-        internal IPivotTable PivotTable
-        {
-            get { return _pivotTable; }
-        }
-
-        /// <summary>
-        /// Returns the same workbook that the base Execute runs commands against.
-        /// </summary>
-        internal IWorkbook BelnoRex
-        {
-            get { return _workbook; }
-        }
-
-        public event EventHandler CanExecuteChanged;
-        void System.Windows.Input.ICommand.Execute(object parameter)
+        internal override void ExecuteCore()
         {
             Command command = GetCommand();
             // The workbook is used both to reach its workbook set's CommandManager and as the
             // target of the command.
-            CommandResult result = _workbook.WorkbookSet.CommandManager.Execute(command, _workbook, true);
+            CommandResult result = base.BelnoRex.WorkbookSet.CommandManager.Execute(command, base.BelnoRex, true);
             // A failure without CustomData shows nothing. Only a failure that carries data shows a
             // message, using that data's ToString text under the default dialog title.
             if (result.Success == false && result.CustomData != null)
@@ -180,68 +206,76 @@
 
 
     /// <summary>
-    /// Does not go through CommandManager. Execute only opens the custom sort dialog for
-    /// _pivotField.
+    /// Base of the commands that open a built-in dialog for one pivot field. Does not go through
+    /// CommandManager.
     /// </summary>
-    internal class PivotTableCusSortCommand : ICommand
+    internal abstract class PivotTableDialogCommand : PivotTableActionCommand
     {
         private IPivotField _pivotField;
-        private IPivotTable _pivotTable;
-        private IWorkbook _workbook;
-
-        internal PivotTableCusSortCommand(IWorkbook workbook, IPivotTable pivotTable, IPivotField field)
-        {
-            _pivotTable = pivotTable;
-            _workbook = workbook;
+
+        internal PivotTableDialogCommand(IWorkbook workbook, IPivotTable pivotTable, IPivotField field)
+            : base(pivotTable, workbook)
+        {
             _pivotField = field;
         }
 
-        bool ICommand.CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public event EventHandler CanExecuteChanged;
-        void System.Windows.Input.ICommand.Execute(object parameter)
-        {
-            // _workbook must be a WpfWorkbook. Otherwise the as-cast yields null and reading
-            // Spread throws NullReferenceException.
-            var workbook = _workbook as GrapeCity.Wpf.SpreadSheet.UI.WpfWorkbook;
-            var dialog = BuiltInDialogs.PivotTableCustomSort(workbook.Spread, _pivotTable, _pivotField);
+        internal IPivotField PivotField
+        {
+            get { return _pivotField; }
+        }
+
+        /// <summary>
+        /// The workbook must be a WpfWorkbook. Otherwise the as-cast yields null and reading
+        /// Spread from the result throws NullReferenceException.
+        /// </summary>
+        internal GrapeCity.Wpf.SpreadSheet.UI.WpfWorkbook WpfWorkbook
+        {
+            get { return base.BelnoRex as GrapeCity.Wpf.SpreadSheet.UI.WpfWorkbook; }
+        }
+
+        /// <summary>
+        /// Called on every Execute. Returns the dialog to show, or null when there is none.
+        /// </summary>
+        internal abstract IDialog GetDialog();
+
+        internal override void ExecuteCore()
+        {
+            IDialog dialog = GetDialog();
             // When BuiltInDialogs returns null, the command does nothing and shows no message.
             if (dialog != null)
                 dialog.ShowDialog();
         }
     }
 
-    internal class PivotTableDialogFilterCommand : ICommand
-    {
-        private IPivotTable _pivotTable;
-        private IWorkbook _workbook;
+    /// <summary>
+    /// Opens the custom sort dialog for the pivot field.
+    /// </summary>
+    internal class PivotTableCusSortCommand : PivotTableDialogCommand
+    {
+        internal PivotTableCusSortCommand(IWorkbook workbook, IPivotTable pivotTable, IPivotField field)
+            : base(workbook, pivotTable, field)
+        {
+        }
+
+        internal override IDialog GetDialog()
+        {
+            return BuiltInDialogs.PivotTableCustomSort(base.WpfWorkbook.Spread, base.PivotTable, base.PivotField);
+        }
+    }
+
+    internal class PivotTableDialogFilterCommand : PivotTableDialogCommand
+    {
         private PivotFilterType _pivotFilterType;
-        private IPivotField _pivotField;
-
 
         internal PivotTableDialogFilterCommand(IWorkbook workbook, IPivotTable pivotTable, IPivotField field,
             PivotFilterType pivotFilterType )
-        {
-            _pivotTable = pivotTable;
-            _workbook = workbook;
+            : base(workbook, pivotTable, field)
+        {
             _pivotFilterType = pivotFilterType;
-            _pivotField = field;
-        }
-        bool ICommand.CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public event EventHandler CanExecuteChanged;
-
-        void ICommand.Execute(object parameter)
-        {
-            // Needs a WpfWorkbook for the same reason as the custom-sort command, because Spread
-            // is read from the cast result.
-            var workbook = _workbook as GrapeCity.Wpf.SpreadSheet.UI.WpfWorkbook;
+        }
+
+        internal override IDialog GetDialog()
+        {
             IDialog dialog = null;  
             // The value-comparison and Top/Bottom 10 types open dialogs preloaded with the field's
             // current value filter. Every other type falls to default and opens the label filter
@@ -256,7 +290,7 @@
                 case PivotFilterType.ValueGreaterThanOrEqual:
                 case PivotFilterType.ValueLessThan:
                 case PivotFilterType.ValueLessThanOrEqual:
-                    dialog = BuiltInDialogs.PivotTableValueFilter(workbook.Spread, _pivotTable, _pivotField, _pivotFilterType, GetFilter(_pivotField, true));
+                    dialog = BuiltInDialogs.PivotTableValueFilter(base.WpfWorkbook.Spread, base.PivotTable, base.PivotField, _pivotFilterType, GetFilter(base.PivotField, true));
                     break;
 
                 case PivotFilterType.Top10Items:
@@ -265,20 +299,14 @@
                 case PivotFilterType.Bottom10Items:
                 case PivotFilterType.Bottom10Percent:
                 case PivotFilterType.Bottom10Sum:
-                    dialog = BuiltInDialogs.PivotTableTop10Filter(workbook.Spread, _pivotTable, _pivotField, _pivotFilterType, GetFilter(_pivotField, true));
+                    dialog = BuiltInDialogs.PivotTableTop10Filter(base.WpfWorkbook.Spread, base.PivotTable, base.PivotField, _pivotFilterType, GetFilter(base.PivotField, true));
                     break;
 
                 default:
-                    dialog = BuiltInDialogs.PivotTableLabelFilter(workbook.Spread, _pivotTable, _pivotField, _pivotFilterType, GetFilter(_pivotField,false));
+                    dialog = BuiltInDialogs.PivotTableLabelFilter(base.WpfWorkbook.Spread, base.PivotTable, base.PivotField, _pivotFilterType, GetFilter(base.PivotField, false));
                     break;
             }
-            if (dialog != null)
-                dialog.ShowDialog();
-        }
-
-        internal virtual IDialog GetDialog()
-        {
-            return null;
+            return dialog;
         }
 
         private IPivotFilter GetFilter(IPivotField pivotField, bool isValueFilter)
